The grid component splits its area into chunks, but only the first chunk ever shows: a 128 by 128 grid with 32 by 32 chunks displays one sixteenth of itself. That one is also wrong when chunks are not square, because the line lengths are taken from the wrong axis, and the grid's far borders are missing.

The whole configured grid should appear, with closed outer borders, nothing past its size, and any chunk proportions. Colour changes during play must reach all of it. Every chunk should follow the camera each frame, regardless of the grid object's own visibility.

MakeGrid creates one VectorLine per chunk, names it, colours it and parents it to the component's transform. After that it only ever talks to m_VectorLines[0]. The object setup, both loops that write points2, the layer, the depth, the draw transform, the matrix and the single Draw call all use index 0. Every other line keeps the zeroed endpoints of its fresh array and is never drawn, so the chunks exist but contribute nothing on screen.

Take a 128 by 128 grid with 32 by 32 chunks. Ceiling division gives 4 columns and 4 rows, so 16 lines are allocated with 128 points each. Only the first gets real points, covering tiles 0 to 32 on each axis. The other fifteen hold 128 copies of (0, 0). Three quarters of each axis is simply absent.

The chunk that is drawn has its own fault. The first loop holds x at i and runs the second coordinate from partitionSizeX down to 0, although that coordinate lies along y. The second loop holds y at i and runs x from 0 to partitionSizeY. With square chunks the mix-up cancels out. With partitionSizeX 32 and partitionSizeY 16, the x lines reach y = 32 and the y lines stop at x = 16, so the result is not a 32 by 16 lattice at all. The corrected lines run from (x, 16) to (x, 0) and from (0, y) to (32, y).

Both loops also stop one short of the far edge. For i below partitionSizeX the last x line is at 31, and nothing is written at 32. Inside a larger grid that is right, since the next chunk begins with that same line, but at the end of the grid nobody supplies it. So the far edge belongs to the last column and the last row only. Giving every chunk its own closing edges would be simpler, but shared borders would then be drawn twice, and with a translucent colour those borders would look heavier than the rest.

I want the geometry of a chunk computed in one place from its column and row, before its VectorLine is constructed. BuildChunkPoints works in whole-grid tile coordinates: the start is the column or row times the partition size, and the end is that plus the partition size, capped at the grid size. Since every chunk shares the same drawTransform and an identity matrix, no per-chunk offset is needed. The alternative of giving each chunk local points and its own matrix adds a second way to get the position wrong for no gain here.

The cap matters for grids that do not divide evenly. With gridSizeX 130, gridSizeY 128 and 32 by 32 chunks, there are five columns. The chunk at column 4, row 0 currently gets an array of 128 unused points. Under the new calculation it starts at x = 128 and ends at x = 130, has three x lines at 128, 129 and 130, and has 32 y lines because row 0 is not the last row. That makes (3 + 32) * 2 = 70 points, all of them written. Filling a full 32 by 32 block there instead would draw 30 tiles past the edge of the grid.

Because the array length comes from the same counts that drive the loops, it stays exact for every chunk. An interior 32 by 32 chunk still has 128 points, and the right corner of the 128 by 128 example, the last column and last row, has (33 + 33) * 2 = 132. No leftover zero points remain to produce degenerate segments at the origin.

Next is the question of keeping the lines current. Chunk 0 is handed to VectorManager.ObjectSetup with dynamic visibility on the component's own GameObject. I could call that for each chunk, but the helper probably attaches one controller per GameObject, so later calls on the same object would likely be ignored. Creating a host object per chunk is possible, yet dynamic visibility most likely depends on a renderer on that host, and an empty one has none.

So I drop that call and redraw all chunks from LateUpdate with the same Draw method already used here, replacing the empty Update. LateUpdate runs after ordinary Update movement, so the lines pick up the camera position of that frame. A camera that moves in its own LateUpdate may run after this one and leave the grid a frame behind, which script execution order can settle. The first draw still happens in MakeGrid.

This does change one behaviour deliberately: the first chunk is no longer tied to whether the grid object itself is visible. One object's visibility is a poor measure for a lattice spread over many chunks, and keeping it for only one of them would let that chunk vanish while its neighbours stay. The line objects remain children of the component's transform, so deactivating or destroying the grid object still takes them along. The cost is a redraw of every chunk each frame, sixteen in the example, which is worth watching if someone configures very small chunks on a large grid.

UpdateColors has the same index 0 limitation. It recolours and redraws just the first line, which would leave the newly visible chunks in the old colour, so it has to loop over all of them. I keep its explicit Draw rather than relying on LateUpdate, so that a colour change also shows when the component is disabled after the grid is built. The play check in front of it stays as it is. The header comment describes the single-chunk behaviour in two places and has to follow.

A test should pin the point sets rather than pixels: a 32 by 16 chunk with lines spanning the right axes, the 70-point partial chunk from the 130-wide grid, and closing edges only in the last column and row. It should also check that no point falls outside the grid and that two neighbouring chunks never contain the same border segment. In play, setting color should change every chunk, and moving the camera should leave the whole lattice in place over the tiles.

@@ -1,8 +1,9 @@
 /*
  * Draws isometric diamond grid lines with Vectrosity. In Start, MakeGrid uses ceiling division to
  * work out how many chunks of partitionSizeX by partitionSizeY tiles cover the grid. It allocates
- * one VectorLine per chunk, stored row-major, then fills and draws only chunk 0 with segments
- * projected by GetGridDiamondToScreen. The color setter recolours and redraws chunk 0 during play.
+ * one VectorLine per chunk, stored row-major, and fills and draws each with segments projected by
+ * GetGridDiamondToScreen. LateUpdate redraws all chunks every frame, and the color setter
+ * recolours all of them during play.
  * GridDemo draws a single red lattice between two tile coordinates, with world positions taken
  * from RsFieldTileMgr.
  */
@@ -118,9 +119,11 @@
         MakeGrid();
     }
     
-    void Update()
-    {
-
+    void LateUpdate()
+    {
+        // Redrawn after the frame's Update calls so that every chunk follows the camera.
+        for (int i = 0; i < m_VectorLines.Length; ++i)
+            m_VectorLines[i].Draw();
     }
 
     void MakeGrid()
@@ -147,9 +150,8 @@
             {
                 GameValues.g_TempString.Length = 0;
 
-                // Holds two endpoints per segment, for partitionSizeX plus partitionSizeY
-                // segments. The defaults of 32 and 32 give 128 points.
-                Vector2[] lines = new Vector2[(partitionSizeX + partitionSizeY) * 2];
+                // Holds two endpoints per segment. The length depends on where the chunk lies.
+                Vector2[] lines = BuildChunkPoints(i, j);
 
                 GameValues.g_TempString.Length = 0;
                 GameValues.g_TempString.AppendFormat("Grid {0} {1}", i, j);
@@ -159,46 +161,48 @@
                 m_VectorLines[j * numColumns + i] = new VectorLine(GameValues.g_TempString.ToString(), lines, null, thickness * 0.01f);
                 m_VectorLines[j * numColumns + i].SetColor(_color);
                 m_VectorLines[j * numColumns + i].vectorObject.transform.parent = transform;
+                m_VectorLines[j * numColumns + i].layer = RsGameLayer.BuildObject;
+                m_VectorLines[j * numColumns + i].depth = 1;
+                m_VectorLines[j * numColumns + i].drawTransform = transform;
+                // With an identity matrix, the points are drawn as computed, relative to drawTransform.
+                m_VectorLines[j * numColumns + i].matrix = Matrix4x4.identity;
+                m_VectorLines[j * numColumns + i].Draw();
             }
         }
-
-        // Ties chunk 0 to this GameObject with dynamic visibility. Only chunk 0 is set up and
-        // filled below; the other chunks keep their default points.
-        VectorManager.ObjectSetup(gameObject, m_VectorLines[0], Visibility.Dynamic, Brightness.None, false);
+    }
+
+    /// <summary>
+    /// Computes the segment endpoints of one chunk in whole-grid tile coordinates. Chunks in the
+    /// last column or row are cut off at the grid size.
+    /// </summary>
+    private Vector2[] BuildChunkPoints(int column, int row)
+    {
+        int startX = column * partitionSizeX;
+        int startY = row * partitionSizeY;
+        int endX = Mathf.Min(startX + partitionSizeX, gridSizeX);
+        int endY = Mathf.Min(startY + partitionSizeY, gridSizeY);
+
+        // A far edge is the next chunk's first line, so only the last column and row draw theirs.
+        int lineCountX = (endX - startX) + (column == numColumns - 1 ? 1 : 0);
+        int lineCountY = (endY - startY) + (row == numRows - 1 ? 1 : 0);
+
+        Vector2[] points = new Vector2[(lineCountX + lineCountY) * 2];
         int startLength = 0;
-        // Each pass writes one segment with i held fixed and the second argument running from
-        // partitionSizeX down to 0. The loop fills points 0 to 2*partitionSizeX - 1.
-        for (int i = 0; i < partitionSizeX; i++)
-        {
-            Vector2 pos = (Vector2)GetGridDiamondToScreen(i, partitionSizeX);
-            m_VectorLines[0].points2[startLength] = pos;
-            ++startLength;
-
-            pos = (Vector2)GetGridDiamondToScreen(i, 0);
-            m_VectorLines[0].points2[startLength] = pos;
-            ++startLength;
-        }
-
-        // Continues at index 2*partitionSizeX with the second argument held fixed. The two loops
-        // together write exactly (partitionSizeX + partitionSizeY) * 2 points, the array's size.
-        for (int i = 0; i < partitionSizeY; i++)
-        {
-            Vector2 pos = (Vector2)GetGridDiamondToScreen(0, i);
-            m_VectorLines[0].points2[startLength] = pos;
-            ++startLength;
-
-            pos = (Vector2)GetGridDiamondToScreen(partitionSizeY, i);
-            m_VectorLines[0].points2[startLength] = pos;
-            ++startLength;
-        }
-
-        m_VectorLines[0].layer = RsGameLayer.BuildObject;
-        m_VectorLines[0].depth = 1;
-        m_VectorLines[0].drawTransform = transform;
-        // With an identity matrix, the points are drawn as computed, relative to drawTransform.
-        Matrix4x4 mat = Matrix4x4.identity;
-        m_VectorLines[0].matrix = mat;
-        m_VectorLines[0].Draw();
+        // Lines with x held fixed span the chunk along y.
+        for (int i = 0; i < lineCountX; i++)
+        {
+            points[startLength++] = (Vector2)GetGridDiamondToScreen(startX + i, endY);
+            points[startLength++] = (Vector2)GetGridDiamondToScreen(startX + i, startY);
+        }
+
+        // Lines with y held fixed span the chunk along x.
+        for (int i = 0; i < lineCountY; i++)
+        {
+            points[startLength++] = (Vector2)GetGridDiamondToScreen(startX, startY + i);
+            points[startLength++] = (Vector2)GetGridDiamondToScreen(endX, startY + i);
+        }
+
+        return points;
     }
 
     private VectorLine GetGridChunk(int x, int y)
@@ -243,8 +247,11 @@
         if (Application.isPlaying == false)
             return;
 
-        m_VectorLines[0].SetColor(color);
-        m_VectorLines[0].Draw();
+        for (int i = 0; i < m_VectorLines.Length; ++i)
+        {
+            m_VectorLines[i].SetColor(color);
+            m_VectorLines[i].Draw();
+        }
     }
 
     private void UpdateGridWidth()
